When the menu scene lacks something the host expects, it crashes with a bare NullReferenceException that does not say what was missing. This happens if the Canvas, one of the checked panels, or the Options screen after pressing the options button is absent. The host should instead say plainly what it could not find. A missing panel should not stop the rest of the report, and a missing Options screen should end the run with a failing exit code.

Show looks up the Canvas once or twice per panel with GameObject.Find("Canvas") and dereferences the result at once. It then tries Canvas/p and falls back to Canvas/Panel_options/p, and reads go.gameObject without checking go. If the Canvas is missing, or a panel is renamed or nested elsewhere, the run ends inside Show with a NullReferenceException. Nothing says which of the three names failed. Main has the same problem after Button_enter(1). FindObjectOfType<Options>() returns null if the options screen did not open, and two lines later options.Button_Sounds() throws without saying the Options component was never found.

In Show, a missing panel is a finding for the report, not a reason to stop. I look up the Canvas once. If it is absent I print one line saying so and skip the panel checks. If a panel cannot be found on either path I print that the panel was not found under Canvas and continue with the next name. Wrapping all of Main in a try/catch would still lose which lookup failed, so I check each lookup where it happens instead. The comment about Panel_image_sound stays true, because the fallback path is unchanged.

For Options, nothing after that point can run without the component: the options buttons, the slider and the later prints all depend on it. There I print what was expected, together with Application.loadedLevel so it is clear which scene was loaded, and return 1. A run where the menu works still reaches the final return 0. A failing menu now gives a nonzero exit code instead of an unhandled exception.

Two examples. If the options button does not open the screen, today the process dies at options.Button_Sounds(). Afterwards it prints "Options pressed but no Options component is in the scene; build index 0" and exits with 1. If Panel_options were renamed, today the first Show call throws at go.gameObject for "Panel_options". Afterwards it prints "  Panel_options not found under Canvas", and "  Panel_image_sound not found under Canvas" as well, since that lookup uses the same parent. Then it carries on.

@@ -33,6 +33,11 @@
 			menu.Button_enter(1);
 			Engine.Frames(2);
 			var options = UnityEngine.Object.FindObjectOfType<Options>();
+			if (options == null)
+			{
+				Console.WriteLine("Options pressed but no Options component is in the scene; build index " + Application.loadedLevel);
+				return 1;
+			}
 			Show("Options pressed");
 			options.Button_Sounds();
 			options.Button_language();
@@ -85,11 +90,22 @@
 			// returns them.
 			foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>())
 				Console.WriteLine("  " + t.name + ": " + t.text);
+			var canvas = GameObject.Find("Canvas");
+			if (canvas == null)
+			{
+				Console.WriteLine("  Canvas not found, panels not checked");
+				return;
+			}
 			foreach (var p in new[] { "Panel_icons", "Panel_options", "Panel_image_sound" })
 			{
 				// Panel_image_sound is a child of Panel_options rather than of Canvas, so the
 				// direct lookup returns null and the second path finds it.
-				var go = GameObject.Find("Canvas").transform.Find(p) ?? GameObject.Find("Canvas").transform.Find("Panel_options/" + p);
+				var go = canvas.transform.Find(p) ?? canvas.transform.Find("Panel_options/" + p);
+				if (go == null)
+				{
+					Console.WriteLine("  " + p + " not found under Canvas");
+					continue;
+				}
 				Console.WriteLine("  " + p + " active: " + go.gameObject.activeInHierarchy);
 			}
 		}
